Someone entering the menu cheat code gets no sign of progress. A misread swipe, a stray click or too long a pause quietly throws the run away, and the player only finds out when nothing happens at the end.

Once the first four notes are right, show on screen how many of the twelve have been matched, without giving away the notes still to come. The display should fade as the time allowed between notes runs out, and turn red briefly when such a run is lost. Shorter runs stay invisible. Matching, timing and the reward stay as they are.

The cheat is twelve notes long: up up down down left right left right shoot shoot jump jump. It can be entered from a keyboard, a gamepad, a mouse or a phone screen. With that many notes and that many ways to enter them, it matters that the player can tell whether each one registered. Today nothing on the screen answers that while the code is being typed.

A run can be lost in two ways, and both are silent. In Update, a pause longer than Patience calls Reset, which only sets _index to 0. In Push, a wrong note calls the same Reset, and if that note happens to be the opening one the run restarts at 1. Neither path leaves any trace the player could notice.

Take a player who enters up, up, down, down, left and then left again, where right was due. At present _index goes from 5 to 0, stays there because left is not the opening note, and the screen looks exactly as before. The player carries on with the rest of the code from memory, and it leads nowhere. Nothing tells them that the sixth note was the one that went wrong.

So I want a small strip of twelve slots that fills as the run advances. It needs three states: hidden, live and just lost. The live state follows directly from _index and _lastBeatTime. The lost state cannot, because _index has already been reset by the time anything is drawn, so I have to remember the length of the lost run and the moment it ended. That is what _lostCount and _lostTime are for.

I do not want to put that bookkeeping into Reset itself. Reset means only that the count goes back to zero, and a successful finish has to clear the count without looking like a failure. A separate Abandon records the loss and then calls Reset. The timeout in Update and the wrong note in Push both switch to it, and these are the two places where a player loses a run.

The strip should not appear for everyone who opens the menu. The opening notes are ups and downs, which are also what a person presses when moving through menu entries. I therefore keep it hidden until RevealAfter, four matched notes. Abandon applies the same threshold, so losing a run of two or three notes shows no red either. Someone could still press up up down down by chance and see the strip, which I accept as a harmless hint.

For drawing I use OnGUI with GUI.DrawTexture and the built-in white texture. It needs no prefab, no canvas and no asset reference, which suits a component that MainMenuUI attaches to itself from code with Attach(this). Building canvas objects at runtime would mean creating, parenting and cleaning up a dozen images for something visible for a few seconds. Playing a sound on each note is another option, but it would either beep during normal navigation or still fail to say how far the run has got.

IMGUI has a cost of its own, since OnGUI is called for input events as well as for painting. I return early unless the event is a repaint, and Awake turns off useGUILayout because the strip computes its own rectangles. One thing still has to be checked on a device: IMGUI draws to the flat screen and is not a good fit for a stereo view. The menu takes touches and mouse clicks, so it is probably shown flat, but I would confirm that.

The live strip also shows how much time is left. Its opacity goes from 1 just after a note down to FadedAlpha, 0.3, when Patience is used up. With six notes matched and half of the allowed pause gone, it is drawn at 0.65 with six gold slots and six faint ones. It never fades out completely while the run is alive, so a dim strip still means that the next note counts.

In the earlier example the new behaviour is different where it matters. The second left finds _index at 5, so Abandon stores 5 in _lostCount before the reset, and the strip turns red with five filled slots. Over LossFlash, 0.6 seconds, it fades out, so after 0.3 seconds it is at half strength. If the wrong note is an up, the new run starts at 1, which is below the threshold, so the red strip still plays to its end.

The strip must not become a crib sheet. Empty slots all look the same and sit level. Only a matched slot leans in the direction of its note, a quarter of a slot up, down, left or right, while shoot and jump stay centred. That lets the player check what was read from a swipe and reveals nothing they have not already entered. A wider gap after every four slots makes the count easy to see at a glance.

Sizes follow the smaller screen axis, as swipe distance already does. On a 1080 by 1920 screen a slot is 27 pixels and the whole row is 600.75 pixels wide, which leaves room on both sides. A neighbouring right and left lean towards each other by 6.75 pixels each across a gap of 20.25, so they never touch. Screen.safeArea measures from the bottom while IMGUI measures from the top, so the vertical position needs converting; with no inset the slots start at 1812.

Both times come from Time.unscaledTime, the clock the timeout already uses, so the strip keeps moving if the game time is frozen. A live run of four or more takes priority over the red one, which covers a very fast second attempt. On success the strip simply goes away and the level select takes over. Input handling, the order of matching and the steps that follow success are untouched, and Attach keeps its signature.

A test should pin down the points where the state changes. After three correct notes and a wrong one, _lostCount must still be 0; after five correct notes and a wrong one it must be 5 and _index must be 0. If the wrong note is an up, _index must be 1 with the loss still recorded. A timeout after four notes must record 4, and a completed code must record no loss. The placement and the colours are better judged by eye, in portrait, in landscape and on a screen with an inset at the bottom.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A cheat code on the menu: <b>up up down down left right left right shoot shoot jump jump</b> unlocks
     /// every stage. The detector understands a keyboard (cursor keys or WASD for the directions), a gamepad's
-    /// stick/D-pad and face buttons, mouse clicks, and phone swipes followed by taps.
+    /// stick/D-pad and face buttons, mouse clicks, and phone swipes followed by taps. Once a run is well
+    /// under way, a strip of slots near the bottom of the screen shows how far it has got; it fades as the
+    /// patience runs out and turns red for a moment when the run is lost.
     /// </summary>
     public sealed class KonamiCodeUnlock : MonoBehaviour
     {
@@ -31,6 +33,29 @@
         /// </summary>
         private const float SwipeFraction = 0.06f;
 
+        /// <summary>
+        /// Matched notes before the progress strip appears. A few ups and downs can also be someone walking
+        /// through the menu, so a shorter run stays hidden.
+        /// </summary>
+        private const int RevealAfter = 4;
+
+        /// <summary>Slots per group on the strip; a wider gap parts one group from the next.</summary>
+        private const int GroupSize = 4;
+
+        /// <summary>Seconds the strip lingers, in red, after a revealed run is lost.</summary>
+        private const float LossFlash = 0.6f;
+
+        /// <summary>Opacity the live strip has sunk to by the moment patience runs out.</summary>
+        private const float FadedAlpha = 0.3f;
+
+        /// <summary>Side of one slot as a fraction of the smaller screen axis.</summary>
+        private const float SlotFraction = 0.025f;
+
+        private static readonly Color LiveTint = new Color(1f, 0.84f, 0.18f);
+        private static readonly Color LostTint = new Color(1f, 0.25f, 0.2f);
+        private static readonly Color EmptyTint = new Color(1f, 1f, 1f, 0.2f);
+        private static readonly Color PanelTint = new Color(0f, 0f, 0f, 0.55f);
+
         private MainMenuUI _menu;
         /// <summary>
         /// Count of notes matched so far, from 0 to Code.Length - 1; Complete resets it, so it
@@ -46,6 +71,18 @@
         private int _lastVertical;
         private Vector2 _touchStart;
         private float _touchStartTime;
+        /// <summary>
+        /// Length and end time of the last revealed run that was lost; the red strip is drawn from
+        /// these, because _index is already back to 0 or 1 by then.
+        /// </summary>
+        private int _lostCount;
+        private float _lostTime;
+
+        void Awake()
+        {
+            // The strip places its own rectangles, so the IMGUI layout pass would be wasted work.
+            useGUILayout = false;
+        }
 
         /// <summary>
         /// Binds the detector to a menu, idempotently.
@@ -69,7 +106,7 @@
         {
             // A half-typed code forgets itself after a pause; the unscaled clock keeps counting while time is frozen.
             if (_index > 0 && Time.unscaledTime - _lastBeatTime > Patience)
-                Reset();
+                Abandon();
 
             ReadKeyboard();
             ReadPad();
@@ -171,9 +208,23 @@
 
             // A wrong note abandons the run; if it happens to BE the opening note, the run restarts on it rather
             // than making the player wait out the patience timer before trying again.
-            Reset();
+            Abandon();
             // Code starts with Up, so a stray Up starts a new run at index 1.
             if (Code[0] == beat) _index = 1;
+        }
+
+        /// <summary>
+        /// Ends a run the player did not finish. Only a run long enough to have been on screen is
+        /// remembered for the red strip; a shorter one vanishes unseen.
+        /// </summary>
+        private void Abandon()
+        {
+            if (_index >= RevealAfter)
+            {
+                _lostCount = _index;
+                _lostTime = Time.unscaledTime;
+            }
+            Reset();
         }
 
         private void Reset()
@@ -204,5 +255,75 @@
                 _menu.ShowLevelSelect();
             }
         }
+
+        /// <summary>
+        /// Draws the progress strip. A live run wins over the red echo of a lost one, so a quick second
+        /// try is never hidden by the first.
+        /// </summary>
+        void OnGUI()
+        {
+            // OnGUI also runs for input events; only the repaint pass puts anything on screen.
+            if (Event.current.type != EventType.Repaint) return;
+
+            if (_index >= RevealAfter)
+            {
+                float waited = Mathf.Clamp01((Time.unscaledTime - _lastBeatTime) / Patience);
+                DrawStrip(_index, LiveTint, Mathf.Lerp(1f, FadedAlpha, waited));
+                return;
+            }
+
+            float age = Time.unscaledTime - _lostTime;
+            if (_lostCount > 0 && age < LossFlash)
+                DrawStrip(_lostCount, LostTint, 1f - age / LossFlash);
+        }
+
+        private static void DrawStrip(int matched, Color tint, float alpha)
+        {
+            // On a 1080 x 1920 screen a slot is 1080 * 0.025 = 27 pixels wide.
+            float slot = Mathf.Min(Screen.width, Screen.height) * SlotFraction;
+            float step = slot * 1.75f;
+            int groupGaps = (Code.Length - 1) / GroupSize;
+            float width = (Code.Length - 1) * step + groupGaps * slot + slot;
+
+            // safeArea counts up from the bottom of the screen, IMGUI down from the top.
+            Rect safe = Screen.safeArea;
+            float left = safe.center.x - width * 0.5f;
+            float top = Screen.height - safe.yMin - slot * 4f;
+
+            Color previous = GUI.color;
+            Fill(new Rect(left - slot, top - slot, width + slot * 2f, slot * 3f), PanelTint, alpha);
+            for (int i = 0; i < Code.Length; i++)
+            {
+                Rect rect = new Rect(left + i * step + (i / GroupSize) * slot, top, slot, slot);
+                if (i < matched)
+                {
+                    // Only matched notes lean; the empty slots must not give the rest of the code away.
+                    rect.position += Lean(Code[i]) * (slot * 0.25f);
+                    Fill(rect, tint, alpha);
+                }
+                else Fill(rect, EmptyTint, alpha);
+            }
+            GUI.color = previous;
+        }
+
+        /// <summary>Which way a matched slot is nudged, in IMGUI space where y points down.</summary>
+        private static Vector2 Lean(Beat beat)
+        {
+            switch (beat)
+            {
+                case Beat.Up: return new Vector2(0f, -1f);
+                case Beat.Down: return new Vector2(0f, 1f);
+                case Beat.Left: return new Vector2(-1f, 0f);
+                case Beat.Right: return new Vector2(1f, 0f);
+                default: return Vector2.zero; // shoot and jump stay centred
+            }
+        }
+
+        private static void Fill(Rect rect, Color tint, float alpha)
+        {
+            tint.a *= alpha;
+            GUI.color = tint;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        }
     }
 }
